Two of the direction helpers give wrong answers when their vectors get very short. RotateVector normalizes first, and Unity's Normalize turns any vector shorter than its epsilon into zero. A tiny but real vector therefore comes out pointing along the rotated x axis instead of keeping its direction. AngleFromLookRayToPoint breaks when the look ray points straight up or down: its perpendicular axes collapse, so every point reports an angle of 0. Both helpers should behave sensibly in these cases. Ordinary inputs must keep giving the same results they give today.

RotateVector works in polar form. It stores the magnitude, normalizes the vector, reads the angle back with Mathf.Atan2, adds the rotation and rebuilds the vector from Sin and Cos scaled by the stored magnitude. The doc comment promises that a zero vector stays zero, and that holds. The weak step is the Normalize call. Unity's Vector2.Normalize does not divide when the magnitude is at or below its epsilon of 1e-5. It sets the vector to zero instead. After that, Atan2(0, 0) returns 0, so the source angle is lost.

Take RotateVector(90, (3e-6, 4e-6)). Its magnitude is 5e-6, which is below the cutoff, so the vector becomes zero and srcRad is 0. dstRad is then π/2, and the result is (cos, sin) of that times 5e-6, roughly (0, 5e-6). The correct answer is about (-4e-6, 3e-6). The length survives but the direction has been replaced by the x axis. Any caller that feeds in a small offset, such as a crosshair bloom vector near zero, gets a snap in direction instead of a smooth shrink.

The natural fix is to skip polar form entirely and apply the 2D rotation to the components: x·cos − y·sin and x·sin + y·cos. That needs no normalization, no Atan2 and no stored magnitude. A zero vector stays zero because every term is multiplied by a zero component. The length is kept up to rounding because the rotation is orthonormal. For the example, cos(90°) in float is about -4.4e-8 and sin is 1, so the result is about (-4e-6, 3e-6). For an ordinary input like (1, 0) rotated 90, both forms give (cos 90°, sin 90°), so existing callers see the same values apart from float rounding. The doc comment has to change, because its reason for a zero vector staying zero no longer describes the code.

AngleFromLookRayToPoint has the same kind of collapse, in three dimensions. It forms right as Cross(lookRay.direction, Vector3.up), then up as Cross(direction, right), and normalizes up. When the ray is parallel to world up, right is exactly zero, up is zero, and Normalize leaves it zero. Vector3.Angle with a zero vector returns 0, and the Dot test against a zero right is never negative. So the function returns 0 for every point. Rays that are almost vertical fail the same way once the cross product is shorter than Normalize's cutoff.

For example, take a ray from the origin along (0, -1, 0) and the point (1, -5, 0). ClosestPointOnLine gives (0, -5, 0) and tempVec is (-1, 0, 0). The angle comes out 0. The points (-1, -5, 0) and (0, -5, 1) also give 0. An indicator driven by this value loses all orientation whenever the player looks straight down at something.

When world up is parallel to the ray, it carries no information, so some other reference has to stand in for it. I want the stand-in to agree with the limit of the normal case rather than be arbitrary. For a view facing world forward that pitches down toward vertical, right tends to (-1, 0, 0). Cross((0, -1, 0), Vector3.forward) also gives (-1, 0, 0). For a view that pitches up, Cross((0, 1, 0), Vector3.back) gives (-1, 0, 0), again matching the limit. So I use forward when the ray's y is negative and back otherwise. A view facing another heading still jumps at exact vertical. The ray alone carries no roll or heading, so no choice avoids that, and the doc comment should say which reference is used.

With that fallback, the downward example gives right = (-1, 0, 0) and up = (0, 0, -1). The point (1, -5, 0) has tempVec (-1, 0, 0), whose component along right is 1 and along up is 0, which gives 90. The point (0, -5, 1) gives 0, and (-1, -5, 0) gives 270. These match the convention the function already uses in the horizontal case: 0 above, 90 to the right, 180 below, growing clockwise.

I also want to avoid Normalize on the axis itself, since it would zero a right vector between roughly 1e-6 and 1e-5 long that is still perfectly usable. I take right's squared length, switch to the fallback only when it falls under a small threshold, and otherwise divide by its square root myself. I set the threshold at a squared length of 1e-12, a length of 1e-6. Below that, the cross product of two unit vectors is mostly rounding noise. Above it, the old code already worked once Normalize's cutoff was passed, so nearly vertical rays keep their real heading-dependent axes. Once right is a unit vector, Cross(direction, right) is unit length too, because direction is unit length (Unity normalizes Ray.direction) and perpendicular to right. So up needs no normalization either.

If the fallback cross product is also shorter than the threshold, the ray has no direction at all. A Ray built from a zero vector is the only way to get there. Returning 0 matches what the function effectively returns for that input today.

While I am reshaping the axes, I want to replace Vector3.Angle plus the mirror step with Atan2 of the components along right and up. tempVec is perpendicular to the ray by construction, so those two components describe it fully. When the right component is non-negative, Atan2 gives the unsigned angle from up. When it is negative, Atan2 gives the negative of that angle, and adding 360 yields the same 360 − angle the old branch produced. Atan2 also avoids the precision loss of the acos inside Vector3.Angle near 0 and 180.

Two small edge cases need explicit handling. A point exactly on the ray makes both components zero. Atan2(-0, -0) is -π, which would wrap to 180, so I check for both components being zero and return 0, matching the old result for that case. The other case is a tiny negative angle: adding 360 can round to exactly 360f, so I subtract 360 back to keep the range at 0 up to but not including 360.

There is also a comment saying "Get vector from onLine to point" above a subtraction that actually goes from the point back to onLine. The comment that follows already explains the reversal. Since I am rewriting that stretch, I correct the first comment so the two agree.

Both fixes stay within their two functions. The only other addition is a class-level constant for the squared-length threshold, so the value has a name and an explanation. Signatures do not change. The crosshair code's RotateVector call and the nameplate code's AngleFromLookRayToPoint call compile as before and get the same results for ordinary inputs.

Tests should pin down several cases. RotateVector(90, (3e-6, 4e-6)) should be close to (-4e-6, 3e-6). RotateVector of the zero vector should stay zero. RotateVector(90, (1, 0)) should be near (0, 1). For the angle function, a horizontal ray along +z should give 90 for a point offset to +x and 270 for -x. A ray along -y should give 90 for (1, -5, 0) and 0 for (0, -5, 1). A point on the ray should give 0. Results should never equal 360.

@@ -4,6 +4,10 @@
 public static class MathUtilities
 {
 	private static readonly System.Random sharedRandom = new System.Random();
+
+	// Squared length below which a cross product of unit vectors is treated as having no direction.
+	// Shorter results are dominated by rounding, while longer ones are still usable as an axis.
+	private const float MinDirectionSqrMagnitude = 1e-12f;
 
 	public static int Random(int range)
 	{
@@ -44,25 +48,19 @@
 	}
 
 	/// <summary>
-	/// Positive degrees turn counterclockwise. A zero vector stays zero because the result is
-	/// scaled by its original length of 0.
+	/// Positive degrees turn counterclockwise. The rotation is applied to the components directly,
+	/// so the length is preserved, a zero vector stays zero, and very short vectors keep their
+	/// direction.
 	/// </summary>
 	public static Vector2 RotateVector (float degrees, Vector2 vector)
 	{
-        float magnitude = vector.magnitude;
 		float rad = degrees * Mathf.Deg2Rad;
-        vector.Normalize();
-
-        float srcRad = Mathf.Atan2(vector.y, vector.x);
-
-        float dstRad = rad + srcRad;
-
-        vector.y = Mathf.Sin(dstRad);
-        vector.x = Mathf.Cos(dstRad);
-
-        vector *= magnitude;
-
-        return vector;
+		float cos = Mathf.Cos(rad);
+		float sin = Mathf.Sin(rad);
+
+		// Normalizing first would zero any vector shorter than Unity's epsilon, and Atan2(0, 0) would
+		// then report an angle of 0, turning short vectors onto the rotated x axis.
+		return new Vector2(vector.x * cos - vector.y * sin, vector.x * sin + vector.y * cos);
 	}
 
 	// Note: Does not check end cap circles, so not a perfect analog for capsule
@@ -109,26 +107,63 @@
 		return ray.origin + Vector3.Dot(ray.direction, point - ray.origin) * ray.direction;
 	}
 
+	/// <summary>
+	/// Returns the angle of the point around the look ray, from 0 up to but not including 360 degrees.
+	/// The reference axis is built from world up. When the ray points straight up or down, world up is
+	/// parallel to it, so world forward (looking down) or world back (looking up) takes its place.
+	/// A point on the ray, or a ray without a direction, gives 0.
+	/// </summary>
 	public static float AngleFromLookRayToPoint(Ray lookRay, Vector3 point)
 	{
-		// Compute axis perpendicular to lookRay
-		Vector3 right = Vector3.Cross(lookRay.direction, Vector3.up);
-		Vector3 up = Vector3.Cross(lookRay.direction, right);
-		up.Normalize();
-		
+		Vector3 lookDir = lookRay.direction;
+
+		// Compute axis perpendicular to lookRay. Its length is the sine of the angle between the
+		// look direction and world up, so it shrinks to nothing when looking straight up or down.
+		Vector3 right = Vector3.Cross(lookDir, Vector3.up);
+		float rightSqrLength = right.sqrMagnitude;
+		if (rightSqrLength < MinDirectionSqrMagnitude)
+		{
+			// Stand in for world up with the screen up that a view facing world forward ends with
+			// when tipped to vertical, so the axes match the limit of the usual case.
+			Vector3 reference = lookDir.y < 0f ? Vector3.forward : Vector3.back;
+			right = Vector3.Cross(lookDir, reference);
+			rightSqrLength = right.sqrMagnitude;
+			if (rightSqrLength < MinDirectionSqrMagnitude)
+			{
+				// Only a ray without a direction gets here; there is no axis to measure around.
+				return 0f;
+			}
+		}
+		// Divide by the length directly; Normalize would zero a vector shorter than 1e-5.
+		right /= Mathf.Sqrt(rightSqrLength);
+		// lookDir and right are unit length and perpendicular, so up is unit length as well.
+		Vector3 up = Vector3.Cross(lookDir, right);
+
 		// Compute point on lookRay line
 		Vector3 onLine = ClosestPointOnLine(lookRay, point);
-		
-		// Get vector from onLine to point
+
+		// Get vector from point back to onLine
 		Vector3 tempVec = onLine - point;
 		// tempVec points from the point back toward the line, so the angle is measured on that
-		// reversed direction.
-		float angleBetween = Vector3.Angle(tempVec, up);
-		// Angles on the negative-right side are mirrored, giving a full 0 to 360 range instead of
-		// 0 to 180.
-		if (Vector3.Dot(tempVec, right) < 0f)
-			angleBetween = 360 - angleBetween;
-		
+		// reversed direction. It is perpendicular to the ray, so its components along up and
+		// right describe it fully.
+		float alongUp = Vector3.Dot(tempVec, up);
+		float alongRight = Vector3.Dot(tempVec, right);
+		if (alongUp == 0f && alongRight == 0f)
+		{
+			// The point lies on the ray and has no direction around it.
+			return 0f;
+		}
+
+		float angleBetween = Mathf.Atan2(alongRight, alongUp) * Mathf.Rad2Deg;
+		// Angles on the negative-right side come out negative; wrapping them gives a full 0 to 360
+		// range instead of -180 to 180.
+		if (angleBetween < 0f)
+			angleBetween += 360f;
+		// A tiny negative angle can round to exactly 360 after wrapping.
+		if (angleBetween >= 360f)
+			angleBetween -= 360f;
+
 		return angleBetween;
 	}
 
